The startup tests describe the active document for a part and a drawing, but never for an assembly, although it is the third document type the window has to tell apart. Nothing checks that an assembly is reported with its own type number and extension. Nothing checks that a new, unsaved assembly leaves the title empty the way an unsaved part does. The drawing is only checked for its type and title, never for the full log. I want the startup tests to cover all three document types the same way, so a slip in the type detection shows up.

Today the start tests build a `Fenster` from a document description string and then look at `f.Log`, `f.Form.Text` and the panel colour. The part case has a full check. `Start_MitTeil_ZeigtDokumentImLogUndTitel` asserts the exact seven log lines: name, path, folder, `intActDocPath`, type, extension and the trailing empty line. It also asserts the title ending and the DeepSkyBlue colour of the panel and the menu strip. The theory `Start_MitDokument_ZeigtTypUndName` is lighter. It checks only that the log contains the type line and that the title ends with name and extension. It has one drawing row, giving type 3, and one unsaved part row, giving type 1 and an empty title part of five spaces.

An assembly, with extension SLDASM, appears nowhere. Type 1 is pinned for the part and type 3 for the drawing, so a mix-up that reports assemblies as parts or drawings, or hands them a wrong extension, would pass every test. The drawing also has a gap. Its name, path and extension lines in the log are never checked, only its title and type. If the log code handled the path or folder wrongly for anything other than a part, nothing would notice.

I want the assembly added on the same level as the other two types. The cheapest part is two more rows for the existing theory. A saved `Baugruppe1.SLDASM` should give `" ActDocTyp      = 2"` in the log and a title ending in `"Actives Document ist:  Baugruppe1     SLDASM"`. An unsaved `Baugruppe2.SLDASM|Gespeichert=Nein` should still log type 2 but show only the five spaces, like the unsaved part row. The comment above that row says a new, never saved document has no path and so no name, and that now holds for two rows instead of one. I put the new unsaved row directly below it so the comment covers both. For the saved assembly I pass only the file name without a `|` detail. The part after the bar seems to add optional content such as a feature or a sheet, so the simulator probably accepts a bare name. That still has to be checked when the test runs for the first time.

For the full log I don't want to copy the part fact twice. I add a second theory that takes the description, the expected name, the type and the extension, and asserts the whole seven-line sequence built from them. Its rows are the drawing and the saved assembly. The part keeps its own fact, which stays unchanged. For `Zeichnung1.SLDDRW|Blatt=Blatt1` the expected lines are `" ActDocName     = Zeichnung1"`, the path `f.Ordner + "\\Zeichnung1.SLDDRW"`, the folder line, `" intActDocPath  = 0"`, `" ActDocTyp      = 3"`, `" ActDocExt      = SLDDRW"` and `""`. For the assembly they are the same with `Baugruppe1`, type 2 and `SLDASM`. That `intActDocPath` is 0 for these types too is an assumption taken from the part case. A single open document probably always has index 0, but I assume it rather than know it.

I keep the spacing of each log line character for character as in the part fact, including the wider gap in `" ActDocOrdner     = "`. Otherwise the new theory would fail on whitespace rather than on behaviour. The path is built as name plus a dot plus extension. That matches how the part fact writes `"\\Teil1.SLDPRT"`.

The new theory also checks the colours. The part fact asserts that the panel and the menu strip end the start in DeepSkyBlue. Nothing says this depends on the document type, so the same two assertions go into the new theory. Then a drawing or assembly start that leaves the window in its busy state would also show up.

I considered adding more chain or restart cases, but they would be a different purpose. The mapping from the three Yes/No flags to button groups is only known for one combination, and guessing others would make the tests brittle. I also leave the no-document test and the expiry notice check exactly as they are.

Two comments need updating. The theory body says "the drawing row gives type 3". That is still true, but it is incomplete once assembly rows give type 2, so it should name both. The header at the top of the file says only that a simulated document is given as a string. I extend it to name the three types and the saved and new cases, so the file says what it covers.

After the change, a start with a saved assembly must log type 2 and SLDASM and show the assembly's name in the title. A new assembly must show an empty title part. A drawing must log its full path and folder. Both the drawing and the assembly must leave the panel and the menu strip in DeepSkyBlue. No existing assertion is loosened. The part and no-document tests keep all their checks.

@@ -1,7 +1,8 @@
 /*
  * Checks what the window sets up on startup, either with no document or with a simulated active
- * document given as a string. It covers the menu, the database file in the test folder, the button
- * groups filled from stored chains, and the log and title lines that describe the active document.
+ * document given as a string: a part, an assembly or a drawing, saved or new. It covers the menu,
+ * the database file in the test folder, the button groups filled from stored chains, and the log
+ * and title lines that describe the active document.
  */
 using System.Drawing;
 using System.IO;
@@ -54,16 +55,36 @@
 
         [Theory]
         [InlineData("Zeichnung1.SLDDRW|Blatt=Blatt1", 3, "Zeichnung1     SLDDRW")]
+        [InlineData("Baugruppe1.SLDASM", 2, "Baugruppe1     SLDASM")]
         // Ein neues, nie gespeichertes Dokument hat keinen Pfad und so keinen Namen.
         [InlineData("Teil2.SLDPRT|Gespeichert=Nein", 1, "     ")]
+        [InlineData("Baugruppe2.SLDASM|Gespeichert=Nein", 2, "     ")]
         public void Start_MitDokument_ZeigtTypUndName(string dokument, int typ, string titel)
         {
             using (var f = new Fenster(dokument))
             {
                 Assert.Contains(" ActDocTyp      = " + typ, f.Log);
                 // The title ends with name and extension separated by five spaces; the drawing row
-                // gives type 3.
+                // gives type 3 and the assembly rows give type 2.
                 Assert.EndsWith("Actives Document ist:  " + titel, f.Form.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("Zeichnung1.SLDDRW|Blatt=Blatt1", "Zeichnung1", 3, "SLDDRW")]
+        [InlineData("Baugruppe1.SLDASM", "Baugruppe1", 2, "SLDASM")]
+        public void Start_MitGespeichertemDokument_ZeigtVollstaendigesLog(string dokument, string name, int typ, string endung)
+        {
+            using (var f = new Fenster(dokument))
+            {
+                // Drawings and assemblies log the same seven lines as a part, only with their own
+                // name, type and extension.
+                Assert.Equal(new[] { " ActDocName     = " + name, " ActDocPath     = " + f.Ordner + "\\" + name + "." + endung,
+                    " ActDocOrdner     = " + f.Ordner, " intActDocPath  = 0", " ActDocTyp      = " + typ,
+                    " ActDocExt      = " + endung, "" }, f.Log);
+                // Panel and menu strip end the start in the same colour as for a part.
+                Assert.Equal(Color.DeepSkyBlue, f.Panel.BackColor);
+                Assert.Equal(Color.DeepSkyBlue, f.Feld<MenuStrip>("MenuStripMakroKette").BackColor);
             }
         }
 
